Toppings on a pizza can get stuck for good. If a topping is removed or destroyed while it is still waiting for its mesh, the pizza goes on waiting for it, and toppings that are already ready never get displaced. The same kind of thing happens if the pizza object is deactivated while toppings are landing or waiting: after it is reactivated, neither they nor later ones are processed. Toppings that are gone should simply drop out, without their landing callback firing, and waiting ones should carry on once the pizza is active again. Normal placing should behave as it does today.

The component has two waiting lists, each worked off by a coroutine. Products still in flight sit in `movingProducts` until they stop, and attached toppings whose mesh is not ready sit in `displaceableProducts` until the batch picks them up. Both coroutines assume that every queued product stays alive and that the coroutine itself runs to its end. Neither assumption is safe in Unity, and when one fails the queue does not recover.

The batch shows the first failure most clearly. `HandleToppingsBatch` loops while `displaceableProducts.Count > 0` and tries to clean up with `element == null`. The elements are typed as an interface, so that is a plain reference comparison. Unity's own equality, which treats a destroyed object as null, is only used when the static type derives from `UnityEngine.Object`. A destroyed topping therefore passes as alive and stays queued.

`RemoveDecorationProduct` feeds that failure directly. It takes the product out of `attachedProducts` and destroys its game object, but leaves any entry in `displaceableProducts` alone. Take toppings A and B, where A is ready and B is not. On the first pass A moves into the local list and the count drops from 2 to 1. Now B is removed. The count stays 1, B is not a null reference, and if its readiness never turns true the loop runs forever. A is never displaced, although nothing is wrong with it.

With the new lines, removing B takes it out of the queue at once, so the count goes from 1 to 0. When the batch resumes on the next frame there is nothing left to wait for, the loop ends, and `DisplaceProductMesh` gets a list holding just A. If A is removed as well, the list ends up empty and no displacement is started, where today a destroyed A could be handed over.

The second failure is interruption. Unity stops a component's coroutines when its game object is deactivated, and the code after the pending `yield` never runs. `AddingToppings` is set to true at the start of the batch and back to false only after the loop, so a batch cut off in the middle leaves it true. From then on the `!AddingToppings` check refuses every new batch. Landing is guarded by `IsHandlingMovingProducts` in the same style, so it is open to the same trap. Whether the game ever deactivates a pizza at that moment still has to be checked, but the component should not depend on it.

An interrupted batch also loses data. The toppings it has already collected live only in a local list inside the coroutine, and by then they are out of `displaceableProducts`. Restarting the coroutine is not enough, since those toppings would be in no queue at all. So I make the collected list a field, `collectedToppings`. That lets a resumed batch keep what was gathered, and it lets `RemoveDecorationProduct` drop a topping that has been collected but not yet displaced.

For recovery I use `OnEnable` rather than `OnDisable`. `OnDisable` also fires when only the component is switched off, and coroutines keep running in that case, so stopping the queues there would change something that works today. `OnEnable` can treat both cases alike: it stops whatever still runs, clears both flags, and restarts if anything is queued. Without the `StopAllCoroutines` call, merely toggling the component would leave an old coroutine running beside a new one.

The restart waits one frame through `ResumeQueues`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so landing could otherwise happen inside `OnEnable` itself. Landing reparents the product under the pizza, and Unity rejects that while the hierarchy is being activated. If a new product arrives during that one frame it starts the queue itself, and the resume then finds the flag set and does nothing.

Starting goes through two small methods, `StartToppingsBatch` and `StartHandlingMovingProducts`. Each returns early if its coroutine is running or the object is inactive in the hierarchy. The inactive check matters because Unity reports an error for a coroutine started on an inactive object. A product queued in that state now just waits for `OnEnable`. The topping check looks at both lists, because B may be removed while A is already collected, and then only `collectedToppings` holds anything.

To recognise destroyed products I add `IsDestroyed`, which casts to `UnityEngine.Object` before comparing with null. It matters for landing too. A product destroyed in flight can still report that it is moving, in which case the position check reads its `MainCollider`, and touching a destroyed object throws. An exception there ends the coroutine, probably with its flag still set, and no later product lands. The loop now drops such a product first, along with its stored callback. The callback must not fire, because the product never landed.

`StopAllMovingProducts` needs the same care. The decoration spot calls it on its current pizza, and a single destroyed element would probably throw and leave the rest of the list moving. It now skips destroyed elements and still stops every live one.

The destroyed check does not replace the explicit removal from the queues. `Destroy` takes effect only at the end of the frame, so a topping removed this frame still compares as alive until then. A batch finishing later in the same frame could otherwise pass it on. Nor do I reach into a displacement that has already started: once a list is handed to `DisplaceProductMesh`, that routine owns it. This is why the batch passes a copy and clears the field, so that later toppings cannot alter a list still in use.

I considered a timeout, or displacing toppings as they become ready instead of waiting for all of them. Either would free A without tracking removals, but both change how live toppings are grouped, and a timeout needs an arbitrary number. A live topping that never becomes ready still holds the batch open, as now. `DisplaceableProducts` keeps its meaning except that removed toppings leave it, which suits the pizza code that reads renderers from it, since those renderers are on their way out anyway.

Play mode tests should pin this down. One removes a waiting topping and checks that the ready one is displaced alone. One removes a topping after it is collected and checks that it is not displaced. One destroys a product in flight and checks that its callback stays silent and that the next product still lands. One deactivates the pizza with a collected topping and a waiting one, reactivates it, and checks that both go out in one call. A last one toggles only the component and checks that each topping is displaced once.

@@ -31,6 +31,11 @@
 
         private List<IPizzaDecorationProduct> attachedProducts = new List<IPizzaDecorationProduct>();
         private List<IPizzaDecorationDisplaceableProduct> displaceableProducts = new List<IPizzaDecorationDisplaceableProduct>();
+        /// <summary>
+        /// Toppings the batch found ready but has not displaced yet. Kept outside the coroutine so
+        /// that they survive an interrupted batch and can still be removed.
+        /// </summary>
+        private List<IPizzaDecorationProduct> collectedToppings = new List<IPizzaDecorationProduct>();
         private List<IPizzaDecorationProduct> movingProducts = new List<IPizzaDecorationProduct>();
         /// <summary>
         /// Callbacks for products still in flight. They fire when the product lands and are dropped
@@ -78,6 +83,31 @@
             }
 
             return groupedProducts;
+        }
+
+        /// <summary>
+        /// Deactivating the game object kills the coroutines without resetting their flags, while
+        /// disabling only the component leaves them running. Both cases start afresh here.
+        /// </summary>
+        private void OnEnable()
+        {
+            StopAllCoroutines();
+            AddingToppings = false;
+            IsHandlingMovingProducts = false;
+
+            if (movingProducts.Count > 0 || displaceableProducts.Count > 0 || collectedToppings.Count > 0)
+                StartCoroutine(ResumeQueues());
+        }
+
+        /// <summary>
+        /// Waits a frame first, because landing reparents products and Unity rejects that while the
+        /// hierarchy is being activated.
+        /// </summary>
+        private IEnumerator ResumeQueues()
+        {
+            yield return null;
+            StartHandlingMovingProducts();
+            StartToppingsBatch();
         }
 
         public void SetPizzaSauceStats(PizzaSauceStats pizzaSauceStats)
@@ -133,20 +163,25 @@
             {
                 this.displaceableProducts.Add(displaceable);
                 // Only one batch runs at a time, and later additions join the running batch.
-                if (!AddingToppings)
+                StartToppingsBatch();
+            }
+        }
+
+        /// <summary>
+        /// Only attached products are destroyed here. A product still in flight is unaffected. One
+        /// waiting for displacement leaves the batch at once.
+        /// </summary>
+        public void RemoveDecorationProduct(IPizzaDecorationProduct decorationProduct)
+        {
+            if (attachedProducts.Remove(decorationProduct))
+            {
+                // Destroy only takes effect at the end of the frame, so the batch cannot be left to
+                // notice this by itself.
+                if (decorationProduct is IPizzaDecorationDisplaceableProduct displaceable)
                 {
-                    StartCoroutine(HandleToppingsBatch());
+                    displaceableProducts.Remove(displaceable);
+                    collectedToppings.Remove(displaceable);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only attached products are destroyed here. A product still in flight is unaffected.
-        /// </summary>
-        public void RemoveDecorationProduct(IPizzaDecorationProduct decorationProduct)
-        {
-            if (attachedProducts.Remove(decorationProduct))
-            {
                 Destroy(decorationProduct.ProductGameObject);
                 OnDecorationProductRemoved?.Invoke(decorationProduct);
             }
@@ -188,7 +223,23 @@
         /// </summary>
         public void StopAllMovingProducts()
         {
-            movingProducts.ForEach(element => element.StopMoving());
+            movingProducts.ForEach(element =>
+            {
+                if (!IsDestroyed(element))
+                    element.StopMoving();
+            });
+        }
+
+        /// <summary>
+        /// Comparing an interface reference with null misses destroyed Unity objects, so the check
+        /// goes through UnityEngine.Object.
+        /// </summary>
+        private static bool IsDestroyed(IPizzaDecorationProduct product)
+        {
+            if (product is UnityEngine.Object unityObject)
+                return unityObject == null;
+
+            return product == null;
         }
 
         private bool PositionInPizzaArea(Vector3 position)
@@ -214,24 +265,36 @@
         }
 
         /// <summary>
-        /// Yields at least one frame per pass and runs until every queued product is ready, so one
-        /// product that never becomes ready keeps the batch open. Everything collected is then
-        /// displaced in a single call.
+        /// Does nothing while a batch is running. On an inactive pizza the toppings stay queued
+        /// until OnEnable.
+        /// </summary>
+        private void StartToppingsBatch()
+        {
+            if (AddingToppings || !gameObject.activeInHierarchy)
+                return;
+
+            if (displaceableProducts.Count > 0 || collectedToppings.Count > 0)
+                StartCoroutine(HandleToppingsBatch());
+        }
+
+        /// <summary>
+        /// Yields at least one frame per pass and runs until every queued product is ready, removed
+        /// or destroyed, so one live product that never becomes ready keeps the batch open.
+        /// Everything collected is then displaced in a single call.
         /// </summary>
         private IEnumerator HandleToppingsBatch()
         {
             AddingToppings = true;
-            List<IPizzaDecorationProduct> newProductsOnPizza = new List<IPizzaDecorationProduct>();
             while (displaceableProducts.Count > 0)
             {
                 yield return null;
-                displaceableProducts.RemoveAll(element => element == null);
+                displaceableProducts.RemoveAll(IsDestroyed);
 
                 for (int i = 0; i < displaceableProducts.Count; i++)
                 {
                     if (displaceableProducts[i].MeshDisplacementReady)
                     {
-                        newProductsOnPizza.Add(displaceableProducts[i]);
+                        collectedToppings.Add(displaceableProducts[i]);
                         // Stepping i back keeps the element that shifted into slot i from being
                         // skipped.
                         displaceableProducts.RemoveAt(i);
@@ -241,6 +304,19 @@
             }
             AddingToppings = false;
 
+            DisplaceCollectedToppings();
+        }
+
+        private void DisplaceCollectedToppings()
+        {
+            collectedToppings.RemoveAll(IsDestroyed);
+            if (collectedToppings.Count == 0)
+                return;
+
+            // The displacement gets its own copy, because the field is reused by the next batch.
+            List<IPizzaDecorationProduct> newProductsOnPizza = new List<IPizzaDecorationProduct>(collectedToppings);
+            collectedToppings.Clear();
+
             // Started on the shared Game.Coroutines runner instead of this component.
             Game.Coroutines.StartCoroutine(OwnerPizza.DisplaceProductMesh(newProductsOnPizza, false));
             
@@ -251,16 +327,26 @@
             movingProducts.Add(decorationProduct);
             if(afterOnPizzaPlace != null)
                 movingProductActions.Add(decorationProduct, afterOnPizzaPlace);
-            if (!IsHandlingMovingProducts)
-            {
+            StartHandlingMovingProducts();
+        }
+
+        /// <summary>
+        /// Does nothing while the products are already being handled. On an inactive pizza they
+        /// stay queued until OnEnable.
+        /// </summary>
+        private void StartHandlingMovingProducts()
+        {
+            if (IsHandlingMovingProducts || !gameObject.activeInHierarchy)
+                return;
+
+            if (movingProducts.Count > 0)
                 StartCoroutine(HandleMovingProducts());
-            }
         }
 
         /// <summary>
         /// Walks the list backwards because entries are removed mid-loop. A moving product outside
-        /// the area or too low is destroyed, and a stopped product is attached. Ends when nothing
-        /// is waiting.
+        /// the area or too low is destroyed, and a stopped product is attached. One destroyed
+        /// elsewhere is dropped. Ends when nothing is waiting.
         /// </summary>
         private IEnumerator HandleMovingProducts()
         {
@@ -271,6 +357,13 @@
                 for (int i = movingProducts.Count - 1; i >= 0; i--)
                 {
                     var product = movingProducts[i];
+                    if (IsDestroyed(product))
+                    {
+                        // It never landed, so its callback goes without firing.
+                        movingProducts.RemoveAt(i);
+                        movingProductActions.Remove(product);
+                        continue;
+                    }
                     if (product.IsMoving)
                     {
                         if (!CheckPositionOfObject(product.MainCollider.bounds, product.MainCollider.transform.position) ||
